When MeterDisplay expands or collapses, its meter border jumps between the full height and one third of the scale column in a single step, so it is hard to follow which way the display went. Please add an ExpandDuration setting, usable from XAML, that makes the border move smoothly to its new height. The default of zero must keep today's immediate switch, and negative values should be rejected. Reversing midway should continue from the current height and take proportionally less time. Loading, resizing, a hidden border and disabled Windows animations should still give the final height at once.

The height of the meter border is decided in UpdateLayout, which assigns m_meterBorder.Height either the full ActualHeight of m_gridScaleCol or a third of it, depending on m_expanded. SaveView calls that method whenever the state really changes. The assignment is a plain local value, so the next layout pass shows the border at its new size with nothing in between.

With a column 300 high, a collapsed border is 100 high and an expanded one is 300. Today SaveView(true) takes Height from 100 to 300 in one assignment, and SaveView(false) takes it back the same way. Nothing in this path knows about time, so a host has no setting with which to soften the step.

I want the duration to be a dependency property next to ManualToggle, because that is how this control already exposes its one option. ExpandDuration is a TimeSpan, so XAML can write it as 0:0:0.2 and a style can set it. Its default is TimeSpan.Zero. The program keeps an array of MeterDisplay in at least one other class, and such instances should behave as they do now until someone opts in.

A negative duration has no meaning, and the Duration constructor throws for one. If I let it into the property, the mistake would surface only later, or be silently treated as zero. A validation callback on the registration rejects it where it is set, with the ArgumentException that WPF raises for any invalid property value. Zero passes, since it is the default and means an immediate switch.

The obvious shortcut is to put the animation into UpdateLayout itself, but that method serves more than the toggle. UserControl_Loaded calls it too, and the handling of a resize probably relies on it as well. Animating there would make the meters slide when a page opens and lag behind a window that is being dragged. So UpdateLayout stays the immediate path, and only SaveView goes through a new AnimateLayout.

WPF's value precedence is what needs care here. An animated value wins over a local value, so assigning Height during a movement would have no visible effect until the animation ended. UpdateLayout therefore first calls BeginAnimation with null for HeightProperty, which removes any running animation, and then assigns the local value. When nothing is animated that call does nothing harmful, and the resulting height is the same as today.

The same precedence rule decides how the movement ends. With the default HoldEnd behaviour, the finished animation would keep holding its last value over the local one. I use FillBehavior.Stop instead. AnimateLayout calls UpdateLayout first, so the local Height is already the target; when the animation stops, the border falls back to exactly that value. This also means that I need no Completed handler to tidy up.

AnimateLayout has to read the starting height before it calls UpdateLayout, because afterwards Height is already the target. The Height getter returns the effective value, which during a movement is the animated one. A second toggle halfway through therefore starts from where the border actually stands, and does not jump to one end first.

A reversal should not take the full time for a shorter distance, since the border would then appear to slow down. I scale the duration by the share of the full travel that remains. With a column of 300 and an ExpandDuration of 200 ms, the travel is 200, so a complete expand from 100 to 300 has a share of 1 and takes 200 ms. If the state flips back when the border is at 200, the target is 100, the share is 0.5 and the way back takes 100 ms. I cap the share at 1, in case the column has changed size since the starting height was set.

Two inputs would break the arithmetic. A Height that was never assigned may be NaN, which DoubleAnimation does not accept as a starting value, and a column with an ActualHeight of 0 gives a travel of 0 and a division by zero. In both cases AnimateLayout returns after UpdateLayout, so the border has the height that it would get today. To compute the travel I need both heights at once, which is why the full and one third rule moves into GetLayoutHeight with the state as a parameter. The rule then still exists in only one place.

There are also two cases where movement is unwanted even with a duration set. Windows lets users switch off animations in client areas, and SystemParameters.ClientAreaAnimation reports that choice, so I respect it. A border that is not visible has nobody to show the movement to, so it goes straight to its target. The visibility handler needs the matching step: if the LED hides the border during a movement, I remove the animation there, and the border cannot reappear at some height in between. Only the animation is removed and no height is recalculated, so the handler has no effect on the height when nothing is moving.

The state itself stays immediate. SaveView sets m_expanded before it starts the movement, so Expanded reports the new state as soon as the call returns, while only the height lags behind it. I say so in the comment on the new property, because someone who measures the border right after calling SaveView with a nonzero duration will find it still on its way. With the default of zero, the height is assigned before SaveView returns, as it is now.

One thing still has to be checked in the markup. If the control's own size followed the height of the border, each animated frame could count as a resize and end the movement early. That is probably not the case, because the border takes its height from the column and a dependency in the other direction would already be circular. Trying a short duration inside a real page will settle it.

A test should first pin the default: with a loaded column of 300, SaveView(true) leaves Height at 300 at once, and SaveView(false) leaves it at 100. With a duration set, it should check that Expanded flips immediately, that the height ends at exactly 300, and that a later resize still changes it, which would fail if the animation held its end value and UpdateLayout did not remove it. Further cases are a reversal in the middle, hiding the border during a movement, and a negative ExpandDuration, which must throw. The timed cases need a running dispatcher, so they should compare the final height and the direction of movement rather than exact values in between.

@@ -4,15 +4,18 @@
  * double click, timed with Stopwatch against the system double-click time, either toggles that
  * state locally when ManualToggle is set or goes to the press helper, in which case the
  * auto-expand LED drives the state. A visibility LED shows or hides the border, and every release
- * triggers the releaser.
+ * triggers the releaser. A change of the expanded state switches the border height at once, or
+ * moves it there over ExpandDuration when that is set; loading and resizing never animate.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.UtilsLib;
 using PRIRORA.WpfCustomControls;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace MetersDisplay
 {
@@ -22,14 +25,31 @@
     public partial class MeterDisplay
     {
         public static readonly DependencyProperty ManualToggleProperty = DependencyProperty.Register(nameof(ManualToggle), typeof(bool), typeof(MeterDisplay), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ExpandDurationProperty = DependencyProperty.Register(nameof(ExpandDuration), typeof(TimeSpan), typeof(MeterDisplay), new UIPropertyMetadata(TimeSpan.Zero), IsValidExpandDuration);
         private bool m_expanded;
 
+        private static bool IsValidExpandDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public MeterDisplay()
         {
             InitializeComponent();
         }
 
         public bool Expanded => m_expanded;
+
+        /// <summary>
+        /// Time the meter border takes to move between its collapsed and its full height. Zero, the
+        /// default, switches at once; negative values are rejected. Expanded changes immediately in
+        /// either case, only the height follows later.
+        /// </summary>
+        public TimeSpan ExpandDuration
+        {
+            get => (TimeSpan)GetValue(ExpandDurationProperty);
+            set => SetValue(ExpandDurationProperty, value);
+        }
 
         public bool ManualToggle
         {
@@ -106,17 +126,54 @@
             if (m_expanded != expanded)
             {
                 m_expanded = expanded;
-                UpdateLayout();
+                AnimateLayout();
             }
         }
 
+        private double GetLayoutHeight(bool expanded)
+        {
+            // For example, a column 300 high gives a border of 300 when expanded and 100 when not.
+            if (expanded)
+                return m_gridScaleCol.ActualHeight;
+            else
+                return m_gridScaleCol.ActualHeight / 3.0;
+        }
+
+        /// <summary>
+        /// Puts the border at its final height at once and ends a movement that is still running.
+        /// </summary>
         private void UpdateLayout()
         {
-            // For example, a column 300 high gives a border of 300 when expanded and 100 when not.
-            if (m_expanded)
-                m_meterBorder.Height = m_gridScaleCol.ActualHeight;
-            else
-                m_meterBorder.Height = m_gridScaleCol.ActualHeight / 3.0;
+            // An animated value wins over the local one, so the animation has to go first.
+            m_meterBorder.BeginAnimation(FrameworkElement.HeightProperty, null);
+            m_meterBorder.Height = GetLayoutHeight(m_expanded);
+        }
+
+        /// <summary>
+        /// Moves the border to its final height over ExpandDuration, or puts it there at once when
+        /// there is nothing to animate.
+        /// </summary>
+        private void AnimateLayout()
+        {
+            // During a movement this is the animated height, so a reversal continues from there.
+            double from = m_meterBorder.Height;
+            UpdateLayout();
+            if (ExpandDuration <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation || !m_meterBorder.IsVisible)
+                return;
+
+            // The height may not have been set yet, and a column without height leaves no distance.
+            double travel = GetLayoutHeight(true) - GetLayoutHeight(false);
+            if (double.IsNaN(from) || travel <= 0.0)
+                return;
+
+            // A reversal halfway has half the distance left and gets half the time.
+            double to = m_meterBorder.Height;
+            double share = Math.Min(Math.Abs(to - from) / travel, 1.0);
+            TimeSpan duration = TimeSpan.FromTicks((long)(ExpandDuration.Ticks * share));
+
+            // Stop returns to the local value at the end, which UpdateLayout has set to the target.
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(duration), FillBehavior.Stop);
+            m_meterBorder.BeginAnimation(FrameworkElement.HeightProperty, animation);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -127,6 +184,9 @@
         {
             // Hidden keeps the border's layout space, unlike Collapsed.
             m_meterBorder.Visibility = (m_visibilityLED.LedState ? Visibility.Visible : Visibility.Hidden);
+            // Ending a running movement here keeps the border from reappearing halfway.
+            if (!m_visibilityLED.LedState)
+                m_meterBorder.BeginAnimation(FrameworkElement.HeightProperty, null);
         }
         private void m_AutoExpandLed_LedStateChanged(object sender, RoutedEventArgs e)
         {
